The similar-items reply handling treats any number that parses as a good one. A count of -1 for the totals reaches the search model, a rating or price of "NaN", "Infinity" or a negative figure reaches the book, and a comma used as a decimal mark is silently dropped, so a rating of "4,5" becomes 45 and a price of "12,50" becomes 1250. Such values should be ignored in the same way as text that does not parse, leaving the field unset. Ordinary values, zero, and prices with thousands separators such as "1,234.50" must keep working as they do today.

The mappings for numeric fields all have one idea of bad data: text that makes the conversion throw. The setter call sits inside a try block, the conversion is its argument, and an exception means the setter is never reached. That covers "abc" or an empty string. It does not cover text that converts cleanly into a number that makes no sense for the field, and that is the gap I want to close.

The three counts show the simplest form. Convert.ToInt32 accepts a leading minus sign, so "-1" becomes -1 and goes straight into setTotalItems, setTotalPages or setTotalReceived. None of these can be negative: they are a number of items, a number of pages and a number of items in one reply. Whatever pages through the results probably does arithmetic with these figures, and a negative total there is worse than one that was never set.

The rating and the price have more ways to go wrong, because Convert.ToSingle is generous. Under the invariant culture it reads "NaN" and "Infinity" as legitimate floats. It also takes negative figures. NaN is especially awkward, since every ordered comparison with it is false and any later check on the value is likely to behave oddly.

The comma is the subtle case. Convert.ToSingle permits group separators, and .NET does not check that the groups have a sensible size. The invariant culture protects "4.5" on a device with a comma culture, but it does nothing for a reply that itself writes "4,5". There the comma counts as a group separator and is skipped, so the rating comes back as 45. By the same route a price amount of "12,50" becomes 1250. No exception is raised, so the existing catch never gets a chance, and the book carries a figure ten or a hundred times too large.

For the counts I keep Convert.ToInt32 exactly as it is and hold the result in a local before deciding. With "42" the present code sets 42 and the new code does too. With "-1" the present code sets -1, while the new code finds that the count is below zero and leaves the setter alone. Zero has to stay valid, because a search with no similar items is an ordinary answer, so the test is greater than or equal to zero.

For the two decimals I want one shared rule, because rating and price fail in the same ways and the comma logic is too fiddly to write twice. A private static method on the outer class is enough, since the nested mapping classes can call it. It receives both the original text and the parsed number: the sign, NaN and infinity can be judged from the number, but the misplaced comma is only visible in the text, as 45 looks perfectly healthy on its own.

The number check is phrased as the negation of "greater than or equal to zero" on purpose. Written as "less than zero" it would let NaN through. Infinity passes the comparison, so it needs its own check. That also helps with enormous exponents such as "1e99", which some .NET versions turn into infinity and others reject with an overflow exception; in both cases the value now ends up ignored.

For the comma, the obvious shortcut is to parse with number styles that forbid group separators altogether. I decide against it because "1,234.50" is a legitimate amount that reads as 1234.5 today, and losing it would trade one fault for another. Instead I look at how many characters stand between the last comma and the decimal point, or the end of the text when there is no point. Exactly three means grouping; anything else means the comma is not a thousands separator, and the value is refused.

Working that through, "12,50" has two digits after the comma and is ignored, where the present lines give 1250. "4,5" has one and is ignored, where the present lines give 45. "1,234.50" has three between comma and point, so it still yields 1234.5. Looking only at the last comma also keeps amounts grouped in the Indian manner, such as "1,00,000", which a check on every group would turn away. Trimming first matters, because the conversion tolerates surrounding white space and a trailing blank must not be counted as a digit.

One ambiguity remains and I accept it. "4,500" could mean four and a half or four thousand five hundred, and the text alone cannot settle that, so it keeps its present reading of 4500. I could cap ratings at some maximum to catch it in that field, but nothing in these lines states the scale, and I would rather not build a guess into the parser. Converting a decimal comma into a point is tempting for the same inputs, yet it means guessing what the server intended, while ignoring bad data is already the policy here.

Null text deserves a thought, since both Convert calls return zero for null instead of throwing. The comma check therefore treats null as having no comma, and a null value leads to zero just as it does now. I also leave the try blocks in place instead of switching to TryParse: they cover the setter call as well as the conversion, and narrowing that would let an exception from a setter escape into the XML parsing.

Skipping a setter is safe for the book fields because the file header describes how the shared book is emptied after each item is cloned into the result list. A refused rating on one item therefore should not pick up the figure of the item before it. What an emptied book reports as its rating or price is decided in BookDetails, and it still has to be checked that the store screens cope with that, though they already meet it whenever the text fails to parse.

Nothing changes in how this class is used. The sims command still creates its request through createSimilaritiesRequest, and the existing tests reach the describer through getNewSimilaritiesDescriber, whose signature I do not touch. The comments do need attention: the header says only that fields failing to parse are ignored, and the summaries on the total and the rating describe just the parsing, so all three should state the wider rule. The pages, received and price mappings need no rewording for it.

Tests should feed small replies through the describer and look at the model. For the totals, "-1" must leave the earlier value alone while "0" and "42" are stored. For rating and price, "NaN", "Infinity", "-1", "4,5" and "12,50" must leave the field as an emptied book has it, while "4.5", "0" and "1,234.50" arrive as 4.5, 0 and 1234.5. A reply with a bad rating on the second of two items is worth having too, to pin down that the first item's rating does not leak and that the second item is still added.

@@ -6,7 +6,8 @@
  * element. Content mappings fill its fields, and the callback registered on Item adds
  * book.cloneModel() to the model's result list and then empties book. The callback on Items calls
  * setLoaded on that list. Numeric fields that fail to parse are ignored, so their setter is not
- * called.
+ * called. The same goes for counts, ratings and prices that parse but cannot be right: negative
+ * numbers, NaN, infinity, and decimals written with a comma as the decimal mark.
  */
 using System;
 using com.amazon.foundation;
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// Parses the TotalItems text with Convert.ToInt32. "42" sets 42, while "4.2" or
-		/// "3000000000" throws and is swallowed, leaving the total unset.
+		/// "3000000000" throws and is swallowed, leaving the total unset. A negative number such as
+		/// "-1" parses but is no count, so it leaves the total unset as well.
 		/// </summary>
 		private class TotalItemSVM : IStringValueMapping
 		{
@@ -75,7 +77,11 @@
 			{
 				try
 				{
-					model.setTotalItems(Convert.ToInt32(value));
+					int count = Convert.ToInt32(value);
+					if (count >= 0)
+					{
+						model.setTotalItems(count);
+					}
 				}
 				catch (Exception)
 				{
@@ -99,7 +105,11 @@
 			{
 				try
 				{
-					model.setTotalPages(Convert.ToInt32(value));
+					int count = Convert.ToInt32(value);
+					if (count >= 0)
+					{
+						model.setTotalPages(count);
+					}
 				}
 				catch (Exception)
 				{
@@ -124,7 +134,11 @@
 			{
 				try
 				{
-					model.setTotalReceived(Convert.ToInt32(value));
+					int count = Convert.ToInt32(value);
+					if (count >= 0)
+					{
+						model.setTotalReceived(count);
+					}
 				}
 				catch (Exception)
 				{
@@ -189,8 +203,51 @@
 		}
 
 		/// <summary>
+		/// Decides whether a parsed rating or price may reach its setter. Convert.ToSingle reads
+		/// "NaN" and "Infinity" as numbers, accepts a minus sign, and skips commas as group
+		/// separators without checking the group size, so the number alone is not enough and the
+		/// text it came from is needed too.
+		/// </summary>
+		private static bool isUsableDecimal(String value, float number)
+		{
+			// Every ordered comparison with NaN is false, so this refuses NaN along with
+			// negative numbers.
+			if (!(number >= 0) || float.IsInfinity(number))
+			{
+				return false;
+			}
+
+			return !hasDecimalComma(value);
+		}
+
+		/// <summary>
+		/// Tells a comma used as a decimal mark from a thousands separator. A separator has exactly
+		/// three digits between it and the decimal point or the end of the text. So "1,234.50" is
+		/// fine, while "4,5" and "12,50" would be misread as 45 and 1250.
+		/// </summary>
+		private static bool hasDecimalComma(String value)
+		{
+			if (value == null || value.IndexOf(',') < 0)
+			{
+				return false;
+			}
+
+			// The conversion tolerates surrounding white space, so it must not count as digits.
+			String text = value.Trim();
+			int wholeEnd = text.IndexOf('.');
+			if (wholeEnd < 0)
+			{
+				wholeEnd = text.Length;
+			}
+
+			int digitsAfterComma = wholeEnd - text.LastIndexOf(',') - 1;
+			return digitsAfterComma != 3;
+		}
+
+		/// <summary>
 		/// Parses the rating under the invariant culture, so "4.5" reads as 4.5 whatever the device
-		/// culture is, even one whose decimal separator is a comma. Unparsable text is ignored.
+		/// culture is, even one whose decimal separator is a comma. Unparsable text is ignored, and
+		/// so is any number that isUsableDecimal refuses.
 		/// </summary>
 		private class SetRatingSVM : IStringValueMapping
 		{
@@ -204,7 +261,11 @@
 			{
 				try
 				{
-					book.setRating(Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture));
+					float rating = Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+					if (isUsableDecimal(value, rating))
+					{
+						book.setRating(rating);
+					}
 				}
 				catch (Exception)
 				{
@@ -229,7 +290,11 @@
 			{
 				try
 				{
-					book.setPriceValue(Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture));
+					float amount = Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+					if (isUsableDecimal(value, amount))
+					{
+						book.setPriceValue(amount);
+					}
 				}
 				catch (Exception)
 				{
